The watcher can only answer "is this change inside one particular synced root?". A caller that just needs to know whether a change touches anything synced here has to ask twice, once per root. It also has to handle the case where only one root, or neither, is set up, and it may list the same folder twice.

Add a single question that answers "does any of these directories lie in any synced root?". It should skip roots that are not synced and stop as soon as it finds a match.

Today `IsInDirectoryList` picks one root from the `SyncRoot` argument. It asks `m_SyncFolderDao` for the common or the sync home folder and returns false when that folder is null. Otherwise it lists `syncFolder.RootFolderId` through the inner service and checks whether any of `root.Dirs` has an id in `dirIdList`. The check is tied to one root per call. A remote change notification, though, usually just needs to know whether it concerns this client at all. To get that answer, a caller has to call the method twice and repeat the null-folder handling itself. `dirIdList` may also be a lazy sequence, and then it is enumerated again for every directory in every listing.

I want a method on the watcher, `IsInAnySyncRoot`, that takes the changed ids and a cancellation token. It returns true when any id lies in either synced root. The "is this id under that root folder" test stays exactly as it is now. So I pull the listing-and-match part into a private helper, `ContainsAnyAsync`, that takes a root folder id and the ids. `IsInDirectoryList` keeps its signature, its null check and its result, and simply calls the helper. That keeps both paths matching in the same way, so the new method cannot drift from the old one.

I considered adding an optional parameter to `IsInDirectoryList` or a new `SyncRoot` value meaning "any". Both would change the contract that `ISyncWatcher` probably declares, and that contract is resolved through the container at startup and in the remote event tests. Iterating over `Enum.GetValues` of `SyncRoot` is also fragile. The existing code maps every value other than `Common` to the home folder, so any extra enum member would send a second, identical lookup. Naming the two dao calls explicitly is clearer. The new method lives on the class only. Whether `ISyncWatcher` should expose it as well still has to be checked with its consumers.

For the new method, I copy `dirIdList` once into a `HashSet<Guid>`. This avoids repeated enumeration and makes `Contains` cheap. An empty set returns false straight away, with no listing requested. A null list throws `ArgumentNullException("dirIdList")`, in the same style as the constructor. The two home folders are collected and nulls are dropped. Their `RootFolderId` values are passed through `Distinct()`, so a setup where both point at the same folder lists it only once. The roots are checked in order, common first, and the loop returns true on the first hit. So the second listing is only requested when it is needed. `cancellationToken.ThrowIfCancellationRequested()` runs before each listing, so cancellation is honoured between the two requests as well as inside them.

Some examples. Take ids {A}, where A is a direct child of the common root. `IsInAnySyncRoot` lists the common root once and returns true, and the home root is never listed. With ids {B}, where B is only under the home root, the common listing has no match, the home root is listed next, and the result is true. If neither home folder is set, the result is false and the inner service is never called. For the old method, `IsInDirectoryList({A}, SyncRoot.Common)` still lists the common root and returns true, exactly as before.

The existing behaviour of `IsInDirectoryList` is unchanged. It still accepts any `IEnumerable<Guid>` without copying it. It still returns false for an unsynced root, and it still matches only against `root.Dirs` of the chosen root. `GetDirectoryListAsync`, `GetFileListAsync` and `Abort` are untouched. The class summary needs a short mention that the watcher can also answer for any synced root.

A test should pin down several cases: a match only in the common root gives one listing call; a match only in the home root gives two calls; no folders gives no calls and false; an empty id list gives no calls; and two folders with the same root id give a single call.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The default IInternalClientService: it hands every listing on to the inner service (the wrapper's
     /// InternalClientService, registered after it) and tells RemoteEventWatcher whether changed directories
-    /// lie in a synced root.
+    /// lie in a given synced root or in any synced root at all.
     /// </summary>
     public class SyncWatcher : IInternalClientService, ISyncWatcher
     {
@@ -38,7 +38,36 @@
             if (syncFolder == null)
                 return false;
 
-            var root = await m_InternalClientService.GetDirectoryListAsync(syncFolder.RootFolderId, cancellationToken);
+            return await ContainsAnyAsync(syncFolder.RootFolderId, dirIdList, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when any of the ids lies in the common root or in the sync home root. Roots that are not synced
+        /// here are skipped, a folder shared by both is listed once, and the search stops at the first match.
+        /// </summary>
+        public async Task<bool> IsInAnySyncRoot(IEnumerable<Guid> dirIdList, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (dirIdList == null)
+                throw new ArgumentNullException("dirIdList");
+
+            var ids = new HashSet<Guid>(dirIdList);
+            if (ids.Count == 0)
+                return false;
+
+            var syncFolders = new[] { m_SyncFolderDao.GetCommonHomeFolder(), m_SyncFolderDao.GetSyncHomeFolder() };
+            foreach (var rootFolderId in syncFolders.Where(f => f != null).Select(f => f.RootFolderId).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await ContainsAnyAsync(rootFolderId, ids, cancellationToken))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> ContainsAnyAsync(Guid rootFolderId, IEnumerable<Guid> dirIdList, CancellationToken cancellationToken)
+        {
+            var root = await m_InternalClientService.GetDirectoryListAsync(rootFolderId, cancellationToken);
             return root.Dirs.Any(d => dirIdList.Contains(d.Id));
         }
 
